The code that copies details from the previously selected subject onto the current one says the same thing several times over. The data service call appears in two branches that differ in one argument. The four non-person subject types each repeat the same type check and the same Surname assignment. The id shown in the row header is assigned first and then overwritten, under a local name that suggests something else. Please state each rule once, so a later correction cannot reach one copy and miss another. Copied values, names and row headers must come out exactly as today.

The method has three spots where one decision is spread over more code than it needs. None of them gives a wrong result today, so this is purely about making the rules readable in one place. The cost of leaving them is the usual one: somebody adjusts one branch, the sibling branches look alike enough to be trusted, and the behaviour drifts apart.

The first spot is the call to PrepareDetailData. If SUBJECTID parses, the call gets subjectId > 0; if it does not, an identical call gets false. The other three arguments are the same in both branches. The real rule is already in the comment above: true only for an id that parses to a positive number. A single boolean, parse succeeded and value above zero, says precisely that. With "57" the present code passes true, and so does the new expression. With "0" it passes false through the first branch, and with an empty text false through the else branch; the new expression gives false for both, so the comment stays correct as it stands.

The second and largest spot is the group of cases for Nonindividual, Firearm, Ship and Artifact. Each one checks that the selected subject has the same type as the case label, checks the field's INFOTYPECODE against one constant, and then copies the field's value into Surname. Only the constant differs. Since type is the value the switch runs on, comparing the subject's type with type is the same as comparing it with the label, so the four cases can share one body with one type check and one assignment. What remains specific is the pairing of type and infotype code, which I keep as four short conditions side by side.

I consider a lookup table from subject type to infotype code, or a small helper method that returns the code. Both need me to spell out the type of INFOTYPECODE and of the constants, and these lines do not say what that is. They would also move four pairs away from the only place that uses them. Plain comparisons keep the same operators on the same operands, so they compile however those members are declared. Moving the type check in front of the whole switch is also tempting, but it would then run for fields whose type gives no name part, where nothing is checked today, so I keep it inside the shared body.

A Ship field carrying the SUBJ_DOC_SHIPNAME_IR_INFOTYPECODE code on a Ship subject sets Surname now and still does. The same field on a Firearm subject changes nothing now; in the new body the type check fails and the loop moves on to the next field. A Ship field carrying the business name code on a Ship subject also stays without effect, because that code counts only together with Nonindividual. Using continue there is safe: after the switch only closing braces follow, so nothing further in the loop is skipped.

The third spot is the local called fullname. It never holds a name: it receives the SUBJECTID text and is then replaced by "New" when SubjectID is null or not positive. I make it one conditional assignment and call it idLabel, which also changes the line that formats ROWHEADER. With NAME "Harbour" and id 57 the header reads "Harbour  [57]" before and after, and with a null SubjectID it reads "Harbour  [New]". The one small difference is that the SUBJECTID column is no longer read here for an unsaved subject, where its value was thrown away anyway.

I do not reuse the boolean from the first spot for this label, although it looks similar. That one comes from the text of the SUBJECTID column before the data service prepares the details, while the label depends on the SubjectID property afterwards. Whether the two always agree still has to be checked, and merging them could alter a header.

ApplyRowDataCopy keeps its signature, so the other parts of the view model that call it without arguments need no change. Tests should pin down the first argument of PrepareDetailData for a positive, zero, empty and non-numeric id, the Surname for each of the four types with matching and mismatching subject and code, and ROWHEADER for a saved and an unsaved subject.

@@ -67,10 +67,8 @@
                 // The first argument is true only for a SUBJECTID that parses to a positive
                 // number; a null, empty, non-numeric or zero id passes false.
                 string subjectIdText = _selectedSubject["SUBJECTID"]?.ToString();
-                if (long.TryParse(subjectIdText, out subjectId))
-                    _DataService.PrepareDetailData(subjectId > 0, _detailCopyMode, _prevSelectedSubject, _selectedSubject);
-                else
-                    _DataService.PrepareDetailData(false, _detailCopyMode, _prevSelectedSubject, _selectedSubject);
+                bool hasSubjectId = long.TryParse(subjectIdText, out subjectId) && subjectId > 0;
+                _DataService.PrepareDetailData(hasSubjectId, _detailCopyMode, _prevSelectedSubject, _selectedSubject);
 
                 // Update the name fields of the subject from the copied detail values
                 var detailFields = _DataService.GetCurrentDetailsLayout().Pages.First().Fields;
@@ -119,32 +117,22 @@
                                     break;
                                 }
                             case ESubjectType.Nonindividual:
-                                {
-                                    // Non-person types carry a single name, which is stored in
-                                    // Surname.
-                                    if ((ESubjectType)_selectedSubject.SubjectType == ESubjectType.Nonindividual
-                                        && field.INFOTYPECODE == Constants.SUBJ_DOC_BUSINESSNAME_INFOTYPECODE)
-                                        _selectedSubject.Surname = _selectedSubject[key].ToString();
-                                    break;
-                                }
                             case ESubjectType.Firearm:
-                                {
-                                    if ((ESubjectType)_selectedSubject.SubjectType == ESubjectType.Firearm
-                                        && field.INFOTYPECODE == Constants.SUBJ_DOC_BUILDINGNAME_INFOTYPECODE)
-                                        _selectedSubject.Surname = _selectedSubject[key].ToString();
-                                    break;
-                                }
                             case ESubjectType.Ship:
-                                {
-                                    if ((ESubjectType)_selectedSubject.SubjectType == ESubjectType.Ship
-                                        && field.INFOTYPECODE == Constants.SUBJ_DOC_SHIPNAME_IR_INFOTYPECODE)
-                                        _selectedSubject.Surname = _selectedSubject[key].ToString();
-                                    break;
-                                }
                             case ESubjectType.Artifact:
                                 {
-                                    if ((ESubjectType)_selectedSubject.SubjectType == ESubjectType.Artifact
-                                        && field.INFOTYPECODE == Constants.SUBJ_DOC_ARTIFACTNAME_INFOTYPECODE)
+                                    // Fields of a type other than the selected subject's are ignored.
+                                    if ((ESubjectType)_selectedSubject.SubjectType != type)
+                                        continue;
+
+                                    // Non-person types carry a single name, which is stored in
+                                    // Surname; each type marks it with its own infotype code.
+                                    bool isNameField =
+                                        (type == ESubjectType.Nonindividual && field.INFOTYPECODE == Constants.SUBJ_DOC_BUSINESSNAME_INFOTYPECODE)
+                                        || (type == ESubjectType.Firearm && field.INFOTYPECODE == Constants.SUBJ_DOC_BUILDINGNAME_INFOTYPECODE)
+                                        || (type == ESubjectType.Ship && field.INFOTYPECODE == Constants.SUBJ_DOC_SHIPNAME_IR_INFOTYPECODE)
+                                        || (type == ESubjectType.Artifact && field.INFOTYPECODE == Constants.SUBJ_DOC_ARTIFACTNAME_INFOTYPECODE);
+                                    if (isNameField)
                                         _selectedSubject.Surname = _selectedSubject[key].ToString();
                                     break;
                                 }
@@ -169,12 +157,11 @@
                 // other name properties above were already updated.
                 if (!SelectedSubject.NameLocked)
                 {
-                    string fullname;
-                    fullname = SelectedSubject["SUBJECTID"]?.ToString();
                     // An unsaved subject (SubjectID null or not positive) is labelled "New"
                     // instead of showing its id.
-                    if ((SelectedSubject.SubjectID ?? 0) <= 0)
-                        fullname = "New";
+                    string idLabel = (SelectedSubject.SubjectID ?? 0) <= 0
+                        ? "New"
+                        : SelectedSubject["SUBJECTID"]?.ToString();
                     SelectedSubject["Name1"] = _selectedSubject.Surname;
                     SelectedSubject["Name2"] = _selectedSubject.GivenName;
                     SelectedSubject["Name3"] = _selectedSubject.Title;
@@ -188,7 +175,7 @@
                         (ESubjectType)_selectedSubject.SubjectType);
                     // With NAME "Smith, John" and id 57 the header reads "Smith, John  [57]", with
                     // two spaces before the bracket.
-                    SelectedSubject["ROWHEADER"] = String.Format("{0}  [{1}]", SelectedSubject["NAME"], fullname);
+                    SelectedSubject["ROWHEADER"] = String.Format("{0}  [{1}]", SelectedSubject["NAME"], idLabel);
                 }
 
                 // Called last, after the name updates, on both the locked and the unlocked path.
